When an alarm row has its first set field at zero and only the second or third set field nonzero, the alarm detail still gets a start time, but its description reads "0". That hides which status was raised. The description should carry a set value that is actually nonzero. Rows whose first set field is nonzero must keep the description they have today.

The start branch of the converter runs when any of SensorStatusSet, SensorStatus2Set or SensorStatus3Set differs from zero. Inside it, though, Description is always built from SensorStatusSet alone. The condition looks at three fields and the text at one, so the two disagree whenever the alarm sits only in the second or third field. The comment above the condition even records this outcome, but a started alarm described as "0" is of no use to whoever reads the detail, because zero is the very value that means nothing was set in that field.

Take a row with SensorStatusSet 0, SensorStatus2Set 16 and SensorStatus3Set 0. Today the condition holds because of the 16, StartTime and StartTimestamp are filled from MeasuredOn, and Description becomes "0". With the choice made across all three fields, the same row gives "16" and the same start values. A row with SensorStatusSet 4 and SensorStatus2Set 16 gives "4" today and must still give "4".

I want the first nonzero set field, taken in the same order as the condition checks them. Joining all nonzero fields into one string would tell more, but it would alter the text for rows that already get a sensible number, and something downstream probably treats the description as a plain number, so a separator could break it. Adding the values together is worse, since the sum would match none of the fields. The price of the simple choice is that "16" does not say which field it came from, and a second nonzero field is still left out when the first one is nonzero. I accept both, as the goal here is only to stop reporting a zero for a real alarm.

The selection fits best in a small private static method that takes the whole SensorAlarms row. That keeps the start branch short and leaves one place that states the order. It tests the first field, then the second, and falls through to the third. The fall-through is safe because the only call sits inside the branch where at least one of the three is nonzero, so reaching the last return means the third is the one that is set. The comment about reading 0 becomes false and has to describe the new behaviour instead. The converter still needs no constructor arguments, which matters because the mapping profile creates it with a bare new.

Tests should pin down one row per position: only the first field nonzero, only the second, only the third, each expecting that field's number. One more row with the first and second both nonzero should expect the first, to hold the order and the existing text. It is also worth asserting StartTimestamp in the second and third cases, so that the description and the start time are shown to come from the same row.

@@ -24,13 +24,13 @@
             // The sensor number becomes the only id, and a null number yields 0.
             detail.Ids = new List<long> { sensorAlarm.SensorNumber.GetValueOrDefault() };
 
-            // Description takes only the first set field as a number string, so it reads 0 when
-            // only the second or third set field is nonzero.
+            // Description takes the first nonzero set field as a number string, so it never reads 0
+            // for an alarm that sits only in the second or third set field.
             if (sensorAlarm.SensorStatusSet != 0 ||
                 sensorAlarm.SensorStatus2Set != 0 ||
                 sensorAlarm.SensorStatus3Set != 0)
             {
-                detail.Description = sensorAlarm.SensorStatusSet.ToString();
+                detail.Description = DescribeSetStatus(sensorAlarm);
                 detail.StartTime = System.DateTimeOffset.FromUnixTimeSeconds(sensorAlarm.MeasuredOn.GetValueOrDefault()).UtcDateTime;
                 detail.StartTimestamp = sensorAlarm.MeasuredOn.GetValueOrDefault();
             }
@@ -61,5 +61,23 @@
 
             return detail;
         }
+
+        // Picks the first nonzero set field in the order first, second, third. Call it only for a
+        // row with at least one nonzero set field, because the third is returned unchecked. Later
+        // nonzero fields are left out, so the result stays a single number.
+        private static string DescribeSetStatus(SensorAlarms sensorAlarm)
+        {
+            if (sensorAlarm.SensorStatusSet != 0)
+            {
+                return sensorAlarm.SensorStatusSet.ToString();
+            }
+
+            if (sensorAlarm.SensorStatus2Set != 0)
+            {
+                return sensorAlarm.SensorStatus2Set.ToString();
+            }
+
+            return sensorAlarm.SensorStatus3Set.ToString();
+        }
     }
 }
